Code that shows translated text cannot tell when the translation sources have been loaded or reloaded, because initialisation finishes silently. Let other code be told each time this happens, and let late arrivals check whether it already has, without triggering the existing language change notification.

Init stores what it is given, calls LocalizationManager.UpdateSources() and returns. Nothing announces that the sources have just been reloaded. The only event here, OnLanguageChanged, carries a language string and is about a different fact: which language is active. A component that fills its labels before Init runs probably shows raw keys, and it has no signal telling it to fetch them again.

The obvious shortcut is to call RaiseOnLanguageChanged at the end of Init. I don't want that. The online game screen, the store screen and the resume-game entries all subscribe to that event, and they would start receiving calls during start-up for a language that did not change. A separate event without an argument keeps the two meanings apart, and it can follow the same null-checked raise pattern. An event alone leaves a gap, though: something that subscribes after Init has run would wait for a notification that may never come. A readable flag, IsInitialized, closes that gap.

Take a session where the language is "French" both before and after Init. Today a subscriber to OnLanguageChanged gets no call from Init, and there is nothing else to listen to. With the new event, a subscriber to OnSourcesReloaded gets exactly one call, with IsInitialized already true. If Init runs a second time, the subscriber gets a second call and the flag stays true. If nobody subscribes, the null check makes the raise a no-op, so the localization module's existing call to Init works as before.

Order matters. The flag and the event have to come after UpdateSources, so that a handler looking up a term sees the fresh sources, and so that an exception from the reload on a first Init leaves IsInitialized false. A test should pin down that the flag is false before the first Init and true inside the handler, that each Init raises the event once, and that Init itself does not raise OnLanguageChanged. Since the state is static, such tests need to unsubscribe their handlers and mind their order.

@@ -4,6 +4,24 @@
 
 namespace LorvaTor.Localization {
 	public static class LocalizationInterface {
+		/// <summary>
+		/// Raised each time Init has reloaded the translation sources, whether or not the language
+		/// differs. Check IsInitialized when subscribing late.
+		/// </summary>
+		public static event Action OnSourcesReloaded;
+		private static void RaiseOnSourcesReloaded() {
+			if (OnSourcesReloaded != null) {
+				OnSourcesReloaded();
+			}
+		}
+
+		/// <summary>
+		/// True once Init has loaded the translation sources at least once.
+		/// </summary>
+		public static bool IsInitialized {
+			get; private set;
+		}
+
 		public static event Action<string> OnLanguageChanged;
 		private static void RaiseOnLanguageChanged() {
 			if (OnLanguageChanged != null) {
@@ -111,6 +129,10 @@
 			
 			// Reloads the translation sources after the settings are stored.
 			LocalizationManager.UpdateSources();
+
+			// Announced last, so that handlers already read the fresh sources.
+			IsInitialized = true;
+			RaiseOnSourcesReloaded();
 		}
 	}
 }
